The warning that an air-base shield is about to close goes out at a fixed one second before the end, which is too late for any screen that wants a longer countdown. It also goes out only once while the shield stays up, so a shield the server prolongs after the warning later drops without notice. Listeners cannot tell which facility is closing either. Let each facility choose how early it warns or switch the warning off, warn again after a real prolongation or a fresh setup, and let callers ask whether a shield is closing. Default timing stays at one second.

The closing warning lives in Update. While ShieldIng holds, it compares ServerTimestamp with ShieldEndTime - 1 and, if willEndBroaded is still false, broadcasts ShieldWillClose and sets the flag. The flag goes back to false only in the else branch, when Update runs while the shield is down. That gives one warning per uninterrupted stretch of shield, at a moment nobody can choose.

The first limit is the literal 1. One second is enough to start a short fade, but not to show a countdown or give a player time to react. A facility already carries a public tunable in Offset, so a second public int beside it is the natural shape. I call it CloseWarningLeadTime and default it to 1, which keeps the comparison as it is today for everyone who does not touch it. If these fields are set in the editor, which is probable, existing objects should pick up that default too.

The second limit is how the flag is cleared. The server sends the shield end as seconds from now, and UpdateUnitAction adds the current server time to it, so ShieldEndTime can move on any update. Take a shield ending at 1020. At 1019 the warning goes out and the flag becomes true. If an update at 1019 then carries 30, the end becomes 1049, but the shield never went down and the flag stays true. At 1048 the time condition holds again, the flag blocks it, and the shield closes with no notice.

With the new lines, the warning also records the end time it was given for, so _warnedEndTime is 1020. When the update moves the end to 1049, RearmCloseWarning sees that the shield is no longer closing, since 1019 is below 1048, and that 1049 lies past 1020 plus the tolerance. It clears the flag, and at 1048 the warning goes out a second time.

The simplest fix would be to clear the flag whenever ShieldEndTime changes, but that is wrong here. The end is rebuilt from whole seconds on each update, so the same shield can come out a second apart. Suppose the real end is 1020.6 and the server rounds up: at 1018.9 it sends 2, giving 1020, and at 1019.3 it sends 2 again, giving 1021. The warning has already gone out at 1019, and 1019.3 is below 1020, so a plain comparison would re-arm and warn twice for one closing. EndTimeTolerance of one second absorbs that. The price is that a genuine one-second extension brings no second warning, which I find acceptable.

The other guard matters once the lead time is longer. With a lead of 10, a shield ending at 1020 warns at 1010. If an update at 1018 moves the end to 1026, the shield is still inside its last ten seconds, because 1018 is past 1016. Listeners have been told it is closing and it still is, so RearmCloseWarning returns early. If a later update pushes the end to 1060, the shield leaves that stretch and the warning is armed again, still measured against the recorded 1020.

The third gap is that ShieldWillClose carries no argument. With several shields on a base, a listener learns that one of them is closing but not which. The airbase controller already walks its shields and combines their ShieldIng values, so a property to read in the same way fits. ShieldClosing is true when the lead time is above zero, the shield is up, and the server timestamp has reached the end minus the lead.

I considered passing the facility along with the broadcast instead. That would change what existing ShieldWillClose listeners have to accept, and how Messenger treats a mismatch in arguments would still have to be checked. A readable property leaves the message exactly as it is, and it also helps a screen that opens after the broadcast has gone by. Update uses the same property as its condition, so the broadcast and the property cannot disagree about when the stretch begins.

Zero or less needs a defined meaning. Without a rule, a lead of 0 would compare the timestamp with the end itself and might or might not fire in the last moment, depending on how ServerTime and ServerTimestamp relate. Treating anything not above zero as switched off is clear and useful: ShieldClosing stays false and no warning goes out. At the other extreme, a lead longer than the shield itself warns on the first frame the shield is up. The shield really does have less than that long to live, so I leave it that way and do not clamp.

The warning state should also start fresh in InitUnitAction. The flag is otherwise cleared only by a frame of Update with the shield down. If an object is set up again for another facility without such a frame, which is possible if units are reused, it would carry a spent warning into its new life. Clearing it after the base init and before the first read of shield times closes that hole. The same helper serves the else branch in Update.

The order inside UpdateUnitAction matters a little. The re-arm check has to follow the conversion of ShieldEndTime to an absolute time, since both ShieldClosing and the comparison with _warnedEndTime need it. A value of zero or less is kept as sent, so it can never exceed the recorded end by more than the tolerance, and the check leaves the flag for Update to clear once it sees the shield down.

Callers that read ShieldIng or Offset get what they get now, because neither changes. What listeners can notice at the default lead is an additional ShieldWillClose after a shield has been prolonged past the tolerance, or after a facility is set up again with its old warning still spent. The header comment promises one warning near the end of each shield, so it needs to describe the lead time and the repeat as well.

A test should drive server time by hand and count broadcasts. The cases worth pinning are the default lead with end 1020 warning at 1019 and not before, a lead of 5 warning at 1015, and a lead of 0 staying silent. Then come the move from 1020 to 1049 giving two warnings, the shift from 1020 to 1021 giving one, and the lead of 10 with the end moved to 1026 at 1018 giving one. ShieldClosing should be true at the moment of the broadcast and false once the facility is dead.

@@ -2,7 +2,9 @@
  * Tracks an air-base shield facility's timing from server updates. Relative times are turned into
  * absolute server times, ShieldIng compares them with the current server time, and every flip of
  * the shield state refreshes the hit-target set and broadcasts OnOneShieldFacilityStateChange.
- * Update broadcasts ShieldWillClose once near the end of each shield.
+ * Update broadcasts ShieldWillClose near the end of each shield, CloseWarningLeadTime seconds
+ * ahead, and again if the server prolongs the shield after that. ShieldClosing tells whether this
+ * facility is in that last stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public bool ShieldIng => IsAlive && Dravinix.MonoSingleton<Dravinix.TimeManager>.Inst.ServerTime <= ShieldEndTime;
 
     /// <summary>
+    /// True while the shield is up but within its last CloseWarningLeadTime seconds, e.g. from 1015
+    /// on for ShieldEndTime 1020 and a lead of 5. Listeners of ShieldWillClose can read it to find
+    /// the facility concerned. Always false when the warning is switched off.
+    /// </summary>
+    public bool ShieldClosing => CloseWarningLeadTime > 0
+        && ShieldIng
+        && Dravinix.MonoSingleton<Dravinix.TimeManager>.Inst.ServerTimestamp >= ShieldEndTime - CloseWarningLeadTime;
+
+    /// <summary>
     /// Seconds left, e.g. ShieldEndTime 1020 at server time 1005 gives 15; the value goes negative
     /// once the end has passed.
     /// </summary>
@@ -29,11 +40,26 @@
 
     public int Offset = 30;
 
+    /// <summary>
+    /// How many seconds before ShieldEndTime the ShieldWillClose broadcast goes out. Zero or less
+    /// switches the warning off; a lead longer than the shield itself warns as soon as the shield
+    /// is up.
+    /// </summary>
+    public int CloseWarningLeadTime = 1;
+
+    // The end time is rebuilt from whole seconds on every update, so the same shield can come out
+    // one second later than before without having been prolonged.
+    private const int EndTimeTolerance = 1;
+
     private bool OldState;
 
     private readonly HashSet<byte> _impactTargets = new HashSet<byte>(2);
 
+    // Whether ShieldWillClose has already gone out for the current shield.
     private bool willEndBroaded;
+
+    // The ShieldEndTime that warning was given for; only meaningful while willEndBroaded is true.
+    private int _warnedEndTime;
 
     public HashSet<byte> ImpactTargets
     {
@@ -52,6 +78,10 @@
     {
         base.InitUnitAction(parameters, unitManager);
 
+        // A facility that is set up anew has not warned about any shield yet. This has to happen
+        // before the first shield times are read below.
+        ResetCloseWarning();
+
         // The base init does not read shield times, so the update runs once here.
         UpdateUnitAction(parameters);
     }
@@ -67,6 +97,9 @@
             // zero or less is kept as sent.
             ShieldEndTime = (int)Dravinix.MonoSingleton<Dravinix.TimeManager>.Inst.ServerTime + ShieldEndTime;
         }
+        // Needs the absolute end time, so it runs only after the conversion above.
+        RearmCloseWarning();
+
         if (NextShieldTime > 0) 
         {
             NextShieldTime = (int)Dravinix.MonoSingleton<Dravinix.TimeManager>.Inst.ServerTime + NextShieldTime;
@@ -102,24 +135,51 @@
     {
         if (ShieldIng)
         {
-            // Fires once, when the server timestamp comes within one second of ShieldEndTime.
-            if (Dravinix.MonoSingleton<Dravinix.TimeManager>.Inst.ServerTimestamp >= ShieldEndTime - 1 && !willEndBroaded)
+            // Fires once, when the shield enters its last CloseWarningLeadTime seconds;
+            // RearmCloseWarning allows another one if the shield is prolonged.
+            if (ShieldClosing && !willEndBroaded)
             {
                 //快消失了
                 Messenger.Broadcast("ShieldWillClose");
                 willEndBroaded = true;
+                _warnedEndTime = ShieldEndTime;
             }
         }
         else
         {
             // Reset while the shield is down so the next shield can warn again.
-            willEndBroaded = false;
+            ResetCloseWarning();
         }
     }
     
     public override float GetSpeed()
     {
         return 0f;
+    }
+
+    /// <summary>
+    /// Allows a second ShieldWillClose when the server has prolonged a shield that was already
+    /// warned about, e.g. warned for 1020 and now ending at 1049.
+    /// </summary>
+    private void RearmCloseWarning()
+    {
+        if (!willEndBroaded || ShieldClosing)
+        {
+            // Either no warning went out yet, or the shield is still about to close and the
+            // warning already given remains true.
+            return;
+        }
+
+        if (ShieldEndTime > _warnedEndTime + EndTimeTolerance)
+        {
+            ResetCloseWarning();
+        }
+    }
+
+    private void ResetCloseWarning()
+    {
+        willEndBroaded = false;
+        _warnedEndTime = 0;
     }
 
     public override void Die()
